On the valuation book lookup screen, deleting several books at once breaks down as soon as one of them cannot be deleted. The remaining selected books stay in place, and the message names only the first refused book, so the user has to repeat the delete to find the next one. Books the grid itself marks as deleted are skipped in the same way, without the localized message.

Both kinds of delete should remove every book that can go, then report all refused books together in that message. Any other failure should still end the run.

The two delete paths handle the same refusal differently, and neither handles it well for more than one book. In DeleteSelectedAssetGroups, code 6012 on the combined result makes the method build a localized message from that one book's Code, search the grid again and return from inside the row loop. In DeleteAssetGroupsByDeleteKeys nothing looks at 6012 at all, so a refusal is simply a failed running result.

Take three selected rows with the codes A1, B2 and C3, where B2 is refused. Today A1 goes, B2 produces an error with 6012 naming B2, and the return leaves C3 untouched although nothing is wrong with it. If C3 is refusable too, the user learns that only on a second attempt.

The same three codes as deleted keys end differently but no better. B2's failure stays in the running result, C3's load is added to it, and the success check fails, so C3 is skipped. What comes back is the raw failure from the delete, not the localized text that names the book.

The cause in both places is that a refusal is treated as the end of the run. It is really a verdict on one book: this record cannot be deleted. It says nothing about the next one. So I want a refusal to be noted and set aside, while the loop carries on with a clean running result.

That gives a small shape for each loop. A list of refused codes is created before the loop. When the combined result carries 6012, the book's Code goes into the list and the running result is put back to Result.Success. Without that reset the next book would fail at its own load check, because the results add up, so the reset matters as much as dropping the early return.

I keep the distinction between a refusal and any other failure. A load or a transaction that fails for another reason probably points to something wider than one record, and pushing on through the rest of the selection could repeat the same error for each book. Those failures stay in the running result, so later books are still skipped exactly as they are now.

The reporting belongs in one place, since both paths need the same text. A private ReportRefusedBooks takes the running result and the list. With an empty list it hands the result back unchanged, so a run without refusals returns what it returns today. Otherwise it loads the existing AssetValuationBookLookupApplet_CannotDeleteRecord string and builds the same kind of error, with 6012 and ResultSeverity.Error.

The message takes a single parameter today, the Code. I join the refused codes with a comma and a space and pass that as the one parameter. With only B2 refused the parameter is still B2, so the text for a single book does not change. With B2 and C3 refused it becomes "B2, C3". The string's wording is probably written for one book, and whoever maintains the texts may want to look at how it reads with several, but it needs no new placeholder.

I considered opening one message per refused book, or adding one error per book to the result. The first is tiresome for a large selection, and the second depends on how combined results are displayed, which I would have to check. I also considered merging both loops into one routine. They read their codes from different sources, selected cells in one case and deleted keys in the other, and moving all the transaction handling would make a bigger and riskier change than the behaviour calls for.

A mixed run needs care: B2 is refused and then C3 fails for some other reason. The running result is then a failure and the list is not empty. I start from the refusal error and add the other failure to it with the same += that the rules already use, so the refusal comes first and the second failure is not thrown away. How the two appear on screen depends on how Result combines messages, and that still has to be checked.

The grid refresh also shifts slightly. Today a refusal calls PerformSearch from inside the loop and ignores its result. After the change there is one search once all rows are done, and its result is added to whatever is being returned. With a refusal that is still an error; the only difference is that a failing refresh is no longer silent. The deleted-keys path does not search again today, and I leave that alone.

The value 6012 would now be needed in three places, so I give it a name, m_CANNOT_DELETE_RECORD, beside the grid ID constant. It is an int constant with the same value, so the comparison and the Result constructor see what they see now. The name follows the localized string it goes with.

Several comments stop being true and have to move with the code. The one above the 6012 check says the method returns at once and leaves later rows untouched. The one before the final return speaks only of the last processed row. The one in the deleted-keys loop says any failed delete blocks every later key. Each should describe the new split between refusals and other failures, and the summary at the top of the file deserves a sentence on it as well.

Tests should pin down the order and the mix. A1, B2, C3 with B2 refused must delete A1 and C3 and return 6012 naming B2, through both rules. Two refusals must give one error with both codes in selection order. A refusal on the last book must still be reported even though every earlier one succeeded. A load failure on B2 must leave C3 in place, and a run with no refusals must come back without this message.

@@ -4,8 +4,9 @@
  * opens the lookup page either unfiltered or filtered to one book Code. It keeps CurrentPage,
  * CurrentAction, the selected-row count and a hide-select flag in state, and CleanUpStateSettings
  * clears them. Deleting is a two-step flow through a confirm window: DeleteAssetValuationBooksRule
- * opens the window, InitialLoad fills its text, and the OK rule closes it. OnSelect returns the
- * chosen codes to the caller.
+ * opens the window, InitialLoad fills its text, and the OK rule closes it. A book that cannot be
+ * deleted does not hold up the others; all such books are named in one message at the end.
+ * OnSelect returns the chosen codes to the caller.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,14 @@
 		private const string m_RESULT_GRID_ID = "gdSearch";
 		#endregion
 
+		#region Cannot Delete Record Code
+		/// <summary>
+		/// This is the result code of a delete that was refused for one particular book. It says
+		/// nothing about other books, so the delete rules carry on after it.
+		/// </summary>
+		private const int m_CANNOT_DELETE_RECORD = 6012;
+		#endregion
+
 		private AssetValuationBookAppletInfo Info = new AssetValuationBookAppletInfo();
 		
 		#region CurrentAction
@@ -326,6 +335,10 @@
 			// searched again.
 			if (state != null && state.SelectedRows.Count > 0 )
 			{
+				// The codes of refused books are collected here and reported together once every
+				// selected row has been tried.
+				ArrayList refusedCodes = new ArrayList();
+
 				foreach(GridState.GridRow row in state.SelectedRows)
 				{
 					foreach(GridState.GridCell cell in row.Cells)
@@ -368,23 +381,14 @@
 									}
 
 									#region Check for successful deletion
-									// Code 6012 is checked on the combined result. When it
-									// appears, a message naming the book's Code replaces the
-									// result, the grid is searched again, and the method returns
-									// at once, leaving later rows untouched.
-									if (result.Code == 6012)
+									// The refusal code is checked on the combined result. When
+									// it appears, the book's Code is kept for the message built
+									// after the loop, and the running result is reset so that
+									// the next row does not stop at its load.
+									if (result.Code == m_CANNOT_DELETE_RECORD)
 									{
-										IAssetValuation Valuation = (IAssetValuation)this.NewComponent("Welririx.AssetManagement.AssetValuation.AssetValuation");
-										string AssetValuationBookLookupAppletCannotDeleteRecord = "";
-
-										string[] parameters = new string[] {AssetBook.Code};
-									
-										Welririx.Core.ServerApplication.Strings.LoadLocalString(ref AssetValuationBookLookupAppletCannotDeleteRecord, Valuation, "AssetValuationBookLookupApplet_CannotDeleteRecord", parameters);
-										result = new Result(6012, ResultSeverity.Error, AssetValuationBookLookupAppletCannotDeleteRecord, new Exception());
-										
-										// Refresh the grid
-										PerformSearch();
-										return result;
+										refusedCodes.Add(AssetBook.Code);
+										result = Result.Success;
 									}
 									#endregion
 
@@ -397,12 +401,14 @@
 					}
 				}
 
+				result = ReportRefusedBooks(result, refusedCodes);
+
 				//Refresh the grid
 				result += PerformSearch();
 			}
 			
-			// This returns the last processed row's combined result with the search result added
-			// to it.
+			// This returns the error naming the refused books if there are any, and otherwise the
+			// last processed row's combined result. The search result is added in both cases.
 			return result;
 		}
 		#endregion
@@ -420,6 +426,9 @@
 			
 			if (state != null && state.DeletedKeys.Count > 0)
 			{
+				// Refused books are collected as in DeleteSelectedAssetGroups.
+				ArrayList refusedCodes = new ArrayList();
+
 				foreach (object key in state.DeletedKeys)
 				{
 					IAssetValuationBook AssetBook = (IAssetValuationBook)this.NewComponent("Welririx.AssetManagement.AssetValuation.AssetValuationBook");
@@ -427,9 +436,9 @@
 					if (AssetBook != null)
 					{
 						AssetBook.Code = (string) key;
-						// The load is added to the running result, so once any key's load,
-						// transaction or delete fails, the check below fails for every later key
-						// and those keys are skipped.
+						// The load is added to the running result, so once any key fails for a
+						// reason other than a refused delete, the check below fails for every
+						// later key and those keys are skipped.
 						result += AssetBook.LoadByKey();
 						
 						if (result.IsSuccess)
@@ -447,11 +456,52 @@
 							{
 								result += AssetBook.RollBackTransaction();
 							}
+
+							// A refusal concerns this book only, so the next key starts clean.
+							if (result.Code == m_CANNOT_DELETE_RECORD)
+							{
+								refusedCodes.Add(AssetBook.Code);
+								result = Result.Success;
+							}
 						}
 					}
 				}
+
+				result = ReportRefusedBooks(result, refusedCodes);
 			}
 			return result;
+		}
+		#endregion
+
+		#region ReportRefusedBooks
+		/// <summary>
+		/// Turns the codes of the books whose deletion was refused into one error that names all
+		/// of them. When no book was refused, the given result is returned as it is.
+		/// </summary>
+		private Result ReportRefusedBooks(Result result, ArrayList refusedCodes)
+		{
+			if (refusedCodes.Count == 0)
+			{
+				return result;
+			}
+
+			IAssetValuation Valuation = (IAssetValuation)this.NewComponent("Welririx.AssetManagement.AssetValuation.AssetValuation");
+			string AssetValuationBookLookupAppletCannotDeleteRecord = "";
+
+			// The message has one parameter, so several codes are joined into a single text.
+			string refusedList = string.Join(", ", (string[])refusedCodes.ToArray(typeof(string)));
+			string[] parameters = new string[] {refusedList};
+
+			Welririx.Core.ServerApplication.Strings.LoadLocalString(ref AssetValuationBookLookupAppletCannotDeleteRecord, Valuation, "AssetValuationBookLookupApplet_CannotDeleteRecord", parameters);
+			Result refusedResult = new Result(m_CANNOT_DELETE_RECORD, ResultSeverity.Error, AssetValuationBookLookupAppletCannotDeleteRecord, new Exception());
+
+			// If another kind of failure ended the run, it is added to the refusal error.
+			if (result.IsSuccess == false)
+			{
+				refusedResult += result;
+			}
+
+			return refusedResult;
 		}
 		#endregion
 
